After a match, the opponent list is reordered incorrectly. The two opponents moved to the back are given MatchIdx values that other opponents already hold, so their place among the last entries depends on how the sort breaks ties. Renumbering then starts the opponents at 1, which is the local player's MatchIdx, so bots in later matches can be given the player's rank.

The reorder should be deterministic, with ties in rank settled by the old order. Opponents should keep numbering from 2, as they do when first generated. It should work for any number of match opponents, not only exactly three, and a short roster should not make it throw.

Today ResortPlayers takes the three entries from GetFirst3Player, sorts them by GameRank.Rank, and writes fixed values into the second and third: m_otherPlayer.Count and m_otherPlayer.Count + 1. It then sorts the whole list by MatchIdx, renumbers every opponent as i + 1, and sorts again. The idea is "winner stays at the front, losers go to the back", but it is carried out through MatchIdx arithmetic, and that arithmetic does not fit the numbers the class hands out.

The first fault is in the values given to the losers. GenerateRandomPlayerData gives the opponents i + 2, so with 50 opponents the last two already hold 50 and 51. Setting the losers to Count and Count + 1 gives exactly 50 and 51, so each loser ties with an opponent who did not play. Later rounds have the same problem: after one resort the opponents run 1..50, and the first loser ties with whoever holds 50. List.Sort is not a stable sort, so the order inside each tie is arbitrary. The losers can end up before or after the opponent they tie with, and the final renumbering makes whatever order came out permanent.

The second fault is the renumbering from 1. InitMyData sets the local player's MatchIdx to 1 and the comment there says opponents start at 2. After one resort, though, the opponents run 1..Count. In the game controllers, the player's rank is Mathf.Min(MyData.MatchIdx, 4), which is 1, and the type-run game sets each bot's GameRank.Rank from GetFirst3Player()[i].MatchIdx. After the first resort, the lead bot therefore also gets Rank 1, and the ranks 1, 2, 3 for the bots overlap the player's. On a fresh roster they are 2, 3, 4.

Here is an example with the present lines. There are 50 opponents at MatchIdx 2..51, and the first three (A, B, C at 2, 3, 4) finish with Rank 1, 2, 3. B becomes 50 and C becomes 51, which tie with the entries that already hold 50 and 51. After sorting and renumbering, A is 1 and the untouched opponents fill the middle. B, C and the two entries they tied with fill 47..50 in an order the sort picks. In the next type-run match, A's bot gets Rank 1, the same as the local player.

The third fault is that the size is fixed. GetFirst3Player indexes three entries without any check, and ResortPlayers reads tem[1] and tem[2] directly. Its tem.Count == 0 test can never pass, because the array always has three elements or the call has already thrown. A match with a different number of opponents, or a roster with fewer than three, cannot use the rotation at all.

I will rewrite the rotation to move list entries directly instead of encoding the order in MatchIdx. The played entries are collected with a new GetFirstPlayers(count), which returns up to count entries from the front of the list, clamped with Mathf.Clamp to what the list holds. They are sorted by Rank, with MatchIdx as the tie-breaker so that equal ranks keep their old order. Every played entry except the best is removed from m_otherPlayer and appended in finishing order. Then the whole list is renumbered in list order, starting from a constant for the first opponent index. Nothing depends on tie-breaking any more. Because the numbering follows list order, the list is already sorted by MatchIdx afterwards, so the extra SortPlayers calls are not needed.

I considered simply changing Count and Count + 1 to Count + 2 and Count + 3 and renumbering from 2. That fixes the collision, but it keeps the three-entry indexing and still relies on magic offsets tied to the starting index. Moving entries directly says what the rotation means and works for any match size. The parameterless ResortPlayers stays, so GameView keeps calling it unchanged. It now forwards to an overload that takes the match size, passing three. I am adding an overload rather than a default parameter so that the existing method signature stays exactly as it is.

The numbering gets named constants: SELF_MATCH_IDX for the local player's 1, FIRST_OPPONENT_MATCH_IDX for 2, and MATCH_OPPONENT_COUNT for 3. InitMyData, GenerateRandomPlayerData and the renumbering then share the same values instead of repeating literals that happen to match. With 50 opponents, generation still produces 2..51, so that comment stays correct. The comment in InitMyData is reworded to say that the opponents keep starting at 2 after resorting as well.

GetFirst3Player keeps its contract. It still returns exactly three entries and still throws on a shorter list, since the game controllers index [i] into it and depend on that. Only its array size now comes from MATCH_OPPONENT_COUNT. GetFirstPlayers is the version that tolerates short lists, and the rotation uses it. As a result, ResortPlayers no longer throws when fewer than three opponents exist; it rotates whatever is there. When the clamp leaves nothing, for example an empty roster or a size of zero or less, the method returns early without renumbering, as the present empty check intended.

Removing entries uses List.Remove, which compares with Equals. PlayerData is probably a plain reference type without a value-based Equals, so this removes exactly the played objects. If it turns out to override Equals, that still has to be checked. The removal loop runs over every played entry except the best before the append loop, so the order of removal does not matter. When the best-ranked entry was not first in the list, removing the entries before it moves it to the front. When it was first, it stays there.

Here is the same example with the new lines. A, B and C at 2, 3, 4 finish with Rank 3, 2, 4. Sorting gives B, A, C. A and C are removed and appended in that order. B is now at the front, followed by the 47 opponents who sat out, then A and C. Renumbering from 2 gives B 2, the others 3..49, A 50 and C 51. The next match draws B plus the next two opponents, and the type-run bots get Ranks 2, 3, 4, so none overlaps the local player's Rank 1. If A and B had both finished with Rank 2, the tie-breaker on MatchIdx puts A (2) before B (3).

The file header described ResortPlayers as renumbering "from those entries' GameRank.Rank" and mentioned only GetFirst3Player. I am rewriting it to describe the rotation, the new variable-size accessor and numbering from 2. The long comment inside ResortPlayers is replaced by one that matches the new behaviour, including the worked example.

A test should fix the following. With 50 generated opponents, after setting ranks on the first three and calling ResortPlayers, the MatchIdx values must be exactly 2..51 with no duplicates. The best-ranked entry must be first, and the others must be last in finishing order. Equal ranks must keep their prior order. A roster of two opponents must rotate without throwing, and an empty roster must be left untouched. GetFirst3Player must still throw on fewer than three entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps static player state: the local player's data and a list of generated opponents. InitMyData
  * fills in the local player, and GenerateRandomPlayerData replaces the opponent list. SortPlayers
- * orders opponents by MatchIdx, and GetFirst3Player hands out the first three list entries.
- * ResortPlayers renumbers MatchIdx from those entries' GameRank.Rank. Opponents are PlayerData
- * objects, so changes through the returned array write straight into the list.
+ * orders opponents by MatchIdx, and GetFirst3Player hands out the first three list entries, while
+ * GetFirstPlayers hands out up to any number of them. After a match ResortPlayers keeps the
+ * best-ranked of those entries at the front, moves the rest behind every opponent who sat out and
+ * renumbers MatchIdx from 2, so opponents never share the local player's MatchIdx 1. Opponents are
+ * PlayerData objects, so changes through the returned array write straight into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     static readonly int RANDOM_COUNT = 50;
     static readonly int FEMAL_MODEL_COUNT = 3;
     static readonly int MALE_MODEL_COUNT = 3;
+    static readonly int SELF_MATCH_IDX = 1;
+    static readonly int FIRST_OPPONENT_MATCH_IDX = 2;
+    static readonly int MATCH_OPPONENT_COUNT = 3;
 
     static PlayerData m_myData;
     static List<PlayerData> m_otherPlayer = new List<PlayerData>();
@@ -31,8 +36,9 @@
         m_myData.BasicModelPath = PlayersController.MODEL_SELF;
         // The stored custom name is used if present, otherwise "New Player".
         m_myData.PlayerName = GameSetting.GetConfig("PlayerData_CustomName", "New Player");
-        // The local player takes MatchIdx 1, while opponents start at 2.
-        m_myData.MatchIdx = 1;
+        // The local player takes MatchIdx 1, while opponents start at 2 and keep doing so after
+        // every resort.
+        m_myData.MatchIdx = SELF_MATCH_IDX;
         m_myData.Genda = 1;
         m_myData.Head = 1;
         m_myData.Body = 1;
@@ -55,7 +61,7 @@
             player.PlayerName = temps[nameIdx].fristname + temps[nameIdx].lastname;
             player.PlayerFirstName = temps[nameIdx].fristname;
             // With 50 opponents this gives MatchIdx 2 to 51.
-            player.MatchIdx = i + 2;
+            player.MatchIdx = i + FIRST_OPPONENT_MATCH_IDX;
 
             RoleController.GetBodypartRandom(RoleController.BodyPartEnum.Head);
             RoleController.GetBodypartRandom(RoleController.BodyPartEnum.Body);
@@ -79,31 +85,51 @@
     }
     public static void ResortPlayers()
     {
-        // The three entries are sorted by Rank in ascending order. The second and third are given
-        // MatchIdx Count and Count+1, which moves them toward the end of the sorted list. Every
-        // opponent is then renumbered 1..Count and the list is sorted again. For example, with 50
-        // opponents whose first three hold MatchIdx 2, 3 and 4, the lowest-Rank entry keeps its
-        // index while the other two get 50 and 51.
-        PlayerData[] PlayerDatas = GetFirst3Player();
-        List<PlayerData> tem = new List<PlayerData>();
-        for (int i = 0; i < PlayerDatas.Length; i++)
-        {
-            tem.Add(PlayerDatas[i]);
-        }
-        if (tem.Count == 0)
+        ResortPlayers(MATCH_OPPONENT_COUNT);
+    }
+
+    public static void ResortPlayers(int matchSize)
+    {
+        // The first matchSize entries are ordered by Rank, with ties kept in MatchIdx order. The
+        // best of them stays at the front and the rest move behind every opponent who sat out, in
+        // the order they finished. Opponents are then renumbered from 2 in list order. For example,
+        // with 50 opponents whose first three hold MatchIdx 2, 3 and 4 and finish with Rank 3, 2
+        // and 4, the Rank 2 entry gets MatchIdx 2, the others who sat out get 3..49, and the Rank 3
+        // and Rank 4 entries get 50 and 51.
+        List<PlayerData> played = new List<PlayerData>(GetFirstPlayers(matchSize));
+        if (played.Count == 0)
         {
             return;
         }
-        tem.Sort((a, b) => { return a.GameRank.Rank.CompareTo(b.GameRank.Rank); });
-        tem[1].MatchIdx = m_otherPlayer.Count;
-        tem[2].MatchIdx = m_otherPlayer.Count + 1;
-        SortPlayers();
+        played.Sort(CompareByRank);
+        for (int i = 1; i < played.Count; i++)
+        {
+            m_otherPlayer.Remove(played[i]);
+        }
+        for (int i = 1; i < played.Count; i++)
+        {
+            m_otherPlayer.Add(played[i]);
+        }
+        RenumberPlayers();
+    }
+
+    static int CompareByRank(PlayerData a, PlayerData b)
+    {
+        int result = a.GameRank.Rank.CompareTo(b.GameRank.Rank);
+        if (result == 0)
+        {
+            result = a.MatchIdx.CompareTo(b.MatchIdx);
+        }
+        return result;
+    }
+
+    static void RenumberPlayers()
+    {
+        // Numbering follows list order, so the list stays sorted by MatchIdx afterwards.
         for (int i = 0; i < m_otherPlayer.Count; i++)
         {
-            m_otherPlayer[i].MatchIdx = i + 1;
-
+            m_otherPlayer[i].MatchIdx = i + FIRST_OPPONENT_MATCH_IDX;
         }
-        SortPlayers();
     }
 
 
@@ -113,7 +139,22 @@
     /// </summary>
     public static PlayerData[] GetFirst3Player()
     {
-        PlayerData[] players = new PlayerData[3];
+        PlayerData[] players = new PlayerData[MATCH_OPPONENT_COUNT];
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i] = m_otherPlayer[i];
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Hands out up to count entries from the front of the list, fewer when the list is shorter.
+    /// The array holds the list's own objects, not copies.
+    /// </summary>
+    public static PlayerData[] GetFirstPlayers(int count)
+    {
+        int size = Mathf.Clamp(count, 0, m_otherPlayer.Count);
+        PlayerData[] players = new PlayerData[size];
         for (int i = 0; i < players.Length; i++)
         {
             players[i] = m_otherPlayer[i];
